The web environment probe only learns about WebView2 from the EdgeUpdate registry keys, so it reports on the installed Evergreen runtime. A deployment can instead ship a fixed-version runtime and point at it through the WEBVIEW2_BROWSER_EXECUTABLE_FOLDER environment variable. In that case the probe reports "none" on machines with no installed runtime, and it reports the wrong version on machines that have both. The probe should honour that variable when it names a usable runtime folder, report that runtime's version and folder, and say in the one-line summary that the runtime is a fixed one. When the variable is not set, behaviour must stay exactly as today.

Today `Detect` widens TLS, writes the emulation values and looks up Edge. It then walks two hives (`Registry.LocalMachine`, then `Registry.CurrentUser`) and two client keys (`WowWv2ClientKey`, then `EdgeWv2ClientKey`). It takes the first `pv` value that is non-empty and not "0.0.0.0" as the WebView2 version. Nothing else can set `HasWebView2`. Those keys are only written by an installed runtime. A fixed-version runtime is just a folder of files that an application carries with it, so the probe never sees one.

The WebView2 loader lets the `WEBVIEW2_BROWSER_EXECUTABLE_FOLDER` environment variable name such a folder, and that choice overrides any installed runtime. So the current result can be wrong in two ways. On a machine with no installed runtime and a fixed folder configured, `Summary` says "WebView2=none" although the runtime is there. On a machine that has both, it reports the installed version even though the fixed one is what would actually load.

My plan is a separate public lookup, `FindFixedWebView2Runtime(out string version)`. It reads the variable, trims whitespace and surrounding quotes, expands embedded environment references and resolves the path to a full one. A relative value therefore resolves against the current directory. The folder counts only if it directly contains `msedgewebview2.exe` and that file carries a non-zero file version. The version string is built from `FileMajorPart`, `FileMinorPart`, `FileBuildPart` and `FilePrivatePart` with the invariant culture, so it has the same dotted four-part shape as a registry `pv`. It also gets the same "0.0.0.0 means nothing" rule the registry loop already applies. The method returns the folder, or an empty string when anything fails, following the empty-string convention of `FindEdgeExe`.

I keep it as its own method rather than folding it into the registry loop, because the two sources really differ: one is a folder with an executable, the other is a registry value. Mixing them would make the hive and key loop harder to read. The file already has `System.Diagnostics.Process` fully qualified, so I use `System.Diagnostics.FileVersionInfo` the same way and need no new import. `CultureInfo` is already imported for `Summary`.

In `Detect`, the fixed lookup runs right after `FindEdgeExe` and before the registry `try` block. If it returns a folder, `HasWebView2` becomes true, `WebView2Version` gets the file version, a new field `WebView2Folder` records the folder, and `Detect` returns early. That matches the loader's precedence, and it mirrors the early `return info` the registry loop already uses once it finds a hit. If the lookup returns empty, control falls through to the registry search unchanged.

`WebRuntimeInfo` gets the `WebView2Folder` field, defaulting to "" like its siblings. It stays empty whenever the version came from the registry or no runtime was found. `Summary` appends " (fixed)" after the version only when that field is non-empty, so a reader of the log line can tell a shipped runtime from an installed one. Every other part of the summary keeps its text and order. With the variable unset, the field stays empty and the line is byte-for-byte what it is today.

Example one: the variable is unset, and the machine has `pv` "119.0.2151.97" under the WOW key in HKLM. Today the result is `HasWebView2` true, version "119.0.2151.97", and a summary starting "WebView2=119.0.2151.97, Edge=". Afterwards `FindFixedWebView2Runtime` returns "" at its first check, the registry loop runs as before, and the output is identical.

Example two: the same machine, with the variable set to a folder holding `msedgewebview2.exe` whose file version is 120.0.2210.91. Today the probe reports 119.0.2151.97. Afterwards it reports `WebView2Version` "120.0.2210.91", `WebView2Folder` set to that full path, and a summary starting "WebView2=120.0.2210.91 (fixed), Edge=". If the machine had no installed runtime at all, the present code would print "WebView2=none". The new code prints the fixed version instead.

Edge cases. A variable holding only whitespace or empty quotes is treated as unset. A folder that does not exist, or one without the executable, is ignored, and the registry decides as before. So does an executable whose version info reads as all zeros. Any exception in path handling or version reading, for example from a malformed path, is caught inside the new method. It yields an empty result with `version` left empty, so `Detect` falls back to the registry rather than failing. The out parameter is assigned first, so it is defined on every path.

As for callers, the popup form builds its state from `WebRuntimeProbe.Detect()` and reads `EdgeExePath` to decide whether to show and launch the Edge button. Edge detection is untouched, so that keeps working as it does now. The form also exposes the whole `RuntimeInfo` object. Anything that logs `Summary` will see the " (fixed)" suffix, but only when a fixed runtime is actually configured. Nothing persisted or sent anywhere depends on that text as far as the probe itself is concerned, though that is probably worth checking where the summary is consumed.

The header comment claims the probe only searches the registry for a WebView2 version, and the `Summary` comment describes only the emulation meaning. Both become incomplete, so I update them to mention the environment folder and the suffix. Two private constants hold the variable name and the executable name, next to the existing key constants.

A test should pin down four things. With the variable unset, `Detect` gives the same fields and summary as before and `WebView2Folder` is empty. With the variable pointing at a missing folder, or at a folder without the executable, the result again comes from the registry. With the variable wrapped in quotes and padded with spaces around a valid folder, the folder is still accepted. When a valid folder exists, its version wins over any registry `pv`, and `Summary` carries the " (fixed)" marker.

@@ -1,8 +1,10 @@
 /*
  * Probes and prepares the process's web environment. Detect first widens the enabled TLS protocols
  * and writes per-user browser emulation registry values. It then looks for an installed Edge
- * executable and searches the registry for a WebView2 runtime version. The findings are collected
- * in WebRuntimeInfo, whose Summary formats them as one line.
+ * executable and, for WebView2, first honours a fixed-version runtime folder named by the
+ * WEBVIEW2_BROWSER_EXECUTABLE_FOLDER environment variable before searching the registry for an
+ * installed runtime version. The findings are collected in WebRuntimeInfo, whose Summary formats
+ * them as one line.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,19 @@
     {
         public bool HasWebView2;
         public string WebView2Version = "";
+        // Folder of a fixed-version WebView2 runtime when one was found through the environment;
+        // empty when the version came from the registry or no runtime was found.
+        public string WebView2Folder = "";
         public string EdgeExePath = "";
         public bool Tls12Enabled;
         public int EmulationDword;
 
         public string Summary()
         {
-            // An EmulationDword of 0 here means the emulation write did not complete.
-            return "WebView2=" + (HasWebView2 ? WebView2Version : "none") +
+            // An EmulationDword of 0 here means the emulation write did not complete. A runtime
+            // found through the fixed-version folder is marked so it is not mistaken for an
+            // installed one.
+            return "WebView2=" + (HasWebView2 ? WebView2Version + (WebView2Folder.Length > 0 ? " (fixed)" : "") : "none") +
                    ", Edge=" + (EdgeExePath.Length > 0 ? "yes" : "no") +
                    ", IE_Emul=" + EmulationDword.ToString(CultureInfo.InvariantCulture) +
                    ", TLS12=" + (Tls12Enabled ? "on" : "off");
@@ -35,6 +42,8 @@
         private const string EdgeWv2ClientKey = @"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         private const string WowWv2ClientKey = @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         private const string FeatureEmulKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+        private const string FixedRuntimeEnvVar = "WEBVIEW2_BROWSER_EXECUTABLE_FOLDER";
+        private const string WebView2ExeName = "msedgewebview2.exe";
 
         public static void EnsureTls12()
         {
@@ -98,6 +107,33 @@
             return "";
         }
 
+        public static string FindFixedWebView2Runtime(out string version)
+        {
+            // Reads the folder named by the environment variable that selects a fixed-version
+            // runtime. The folder counts only when it holds the runtime executable with a
+            // readable, non-zero file version; otherwise an empty string is returned and version
+            // is empty too. A relative folder is resolved against the current directory.
+            version = "";
+            try
+            {
+                string folder = Environment.GetEnvironmentVariable(FixedRuntimeEnvVar);
+                if (string.IsNullOrEmpty(folder)) return "";
+                folder = folder.Trim().Trim('"').Trim();
+                if (folder.Length == 0) return "";
+                folder = Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder));
+                string exe = Path.Combine(folder, WebView2ExeName);
+                if (!File.Exists(exe)) return "";
+                System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(exe);
+                string s = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                    fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart, fvi.FilePrivatePart);
+                if (s == "0.0.0.0") return "";
+                version = s;
+                return folder;
+            }
+            catch (Exception) { }
+            return "";
+        }
+
         public static WebRuntimeInfo Detect()
         {
             // TLS is widened before Tls12Enabled is read, so the flag reflects the state after the
@@ -107,6 +143,17 @@
             info.EmulationDword = EnsureBrowserFeatureEmulation();
             info.Tls12Enabled = (ServicePointManager.SecurityProtocol & SecurityProtocolType.Tls12) != 0;
             info.EdgeExePath = FindEdgeExe();
+            // A fixed-version runtime named through the environment takes precedence over an
+            // installed one, so the registry is only searched when no usable folder is configured.
+            string fixedVersion;
+            string fixedFolder = FindFixedWebView2Runtime(out fixedVersion);
+            if (fixedFolder.Length > 0)
+            {
+                info.HasWebView2 = true;
+                info.WebView2Version = fixedVersion;
+                info.WebView2Folder = fixedFolder;
+                return info;
+            }
             try
             {
                 RegistryKey[] hives = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
